Running the effect erases whatever is already on the layer. The whole selection rectangle is overwritten with the figure on a transparent background, so a stick figure can only be placed on a photo or drawing by working on a separate layer. The figure should appear on top of the existing picture: pixels it does not touch stay exactly as they were, and soft edges or a translucent primary color let the picture show through. A config with no joints or no connectors should leave the layer unchanged. Only the regions the host asks to have rendered should be written.

Today all of the output is produced while render info is being set. OnSetRenderInfo makes a bitmap the size of the selection, MyRender draws the figure into it, and the last step of MyRender turns that bitmap into a Surface and calls dst.CopySurface at the selection's corner. Render, the method that is handed the regions to fill, has an empty body.

The loss of the picture comes from that final copy. A new Bitmap starts out fully transparent, and the figure covers only a small part of it. CopySurface replaces pixels and does no blending, so every transparent pixel of the scratch image lands in dst as transparent. MyRender does receive the source surface, but it uses src only for its Bounds when working out the selection. No source pixel is ever read.

A concrete case shows it. Take a selection 200 wide and 100 high with its corner at (50, 30), on a layer filled with opaque blue, and a figure that stays away from the canvas point (60, 40). That point is (10, 10) in the scratch bitmap, where nothing is drawn. Under the present code dst at (60, 40) becomes transparent and the blue is gone. With the new code the figure pixel there has alpha 0, so dst keeps the blue that was copied from the source.

The edges of the strokes suffer in a subtler way. The drawing uses SmoothingMode.AntiAlias, so the border of a black line contains pixels such as black with alpha 128. Over an opaque white layer, the present copy puts black with alpha 128 straight into the result, which leaves a half-transparent fringe in a layer that was solid. Blending the same pixel over white gives an opaque mid grey, close to 127 in each channel, which is what someone drawing on a picture expects.

The smallest fix would be to draw directly on a copy of the source inside the same method and still push the whole rectangle into dst. That would bring the picture back, but it would keep doing all the output work in OnSetRenderInfo and keep writing the full bounding rectangle even when the selection is some other shape. The host passes rois, startindex and length to Render precisely so that the effect fills what was requested, and the empty Render ignores them.

So I split the work in two. OnSetRenderInfo prepares the figure alone on a transparent surface, and Render combines that surface with the source for each region it is given. GDI+ drawing goes through a single Graphics object and suits the setup step, while the per-pixel blend only reads prepared data and suits being divided among regions.

GDI+ still needs a Bitmap to draw on, but nothing needs that bitmap afterwards. I make it a local inside a using block, convert it with Surface.CopyFromBitmap as the code already does, and keep only the resulting Surface in a field. The previous surface is disposed before a new one is built, following the same habit the bitmap field has now, so repeated updates from the config dialog do not pile up figures.

The selection rectangle has to outlive setup, because Render needs it to translate canvas coordinates into figure coordinates. At present it is computed once in OnSetRenderInfo and again in MyRender, from the same source bounds. Storing it as figureBounds in the first place gives the drawing step and the blending step one shared value, so the offset used for drawing and the offset used for reading back cannot drift apart.

The drawing method no longer touches dst or src, so its parameters shrink to the bitmap and the token, and I rename it DrawFigure to say what is left of its job. It is private, so the new name stays inside the class. The transform still subtracts the selection's X and Y, which means a joint at (60, 40) in the example still lands at (10, 10) in the bitmap and is read back at (60, 40).

For each region, the new code first copies the source pixels into dst and then goes over the part of the region that lies within figureBounds. Doing the copy first means every requested pixel gets a defined value, whatever the figure looks like. Limiting the loop to the intersection keeps the lookups into figureSurface in range even if a region reached past the selection, and a region with no overlap simply ends up as a plain copy.

For the mixing itself I use the normal blend operator from the PaintDotNet library instead of writing alpha arithmetic by hand. It takes the lower pixel first and the upper one second, so the source goes on the left and the figure on the right. Pixels where the figure has alpha 0 skip the operator altogether. That saves work over most of the area, and it also guarantees the source value passes through untouched, including any color stored under a fully transparent pixel, which a blend could reset.

The case of an empty joint list or an empty connector list changes visibly. The present code draws nothing and then still copies the blank bitmap out, which clears the selection. With the new code the figure surface is blank in the same situation, every figure pixel has alpha 0, and the layer comes out as it went in. The comment above that check describes the blank bitmap being copied out, so it has to be rewritten, and so does the description at the head of the file.

Several regions may be rendered at the same time, probably on different threads. Render and its helper only read figureSurface and figureBounds, and each call writes only its own region of dst, so no locking is needed as long as the host does not set new render info while rendering is under way. That is the usual order for these effects and still has to be checked against the host version in use. The rest of the program relies on this class for StaticName, in the dialog title and the support info, and that is not involved here.

A test should use a source with varied pixels, some of them fully transparent but with a color stored, and check four things: pixels outside the strokes equal the source exactly, a fully covered stroke pixel has the primary color when that color is opaque, empty lists return the source unchanged, and a call with startindex 2 and length 3 writes only regions 2, 3 and 4. A selection whose corner is not at the origin belongs in there too, since a wrong offset would go unnoticed at (0, 0).

@@ -1,8 +1,9 @@
 /*
  * Renders a stick figure onto the canvas as a configurable Paint.NET effect in the Render submenu.
- * When render info is set, a new bitmap the size of the selection is made. The figure from the
- * config token is drawn into it with the primary color and the chosen line width. The bitmap is
- * then copied into the destination surface at the selection's corner. Joint 0, with the first
+ * When render info is set, the figure from the config token is drawn with the primary color and
+ * the chosen line width onto a transparent surface the size of the selection. Render then copies
+ * the source layer into the destination, one region at a time, and blends the figure over it, so
+ * the picture behind the figure is kept. Joint 0, with the first
  * connector's length as radius, forms the head circle, and the other connectors are straight lines
  * between joints.
  */
@@ -24,10 +25,21 @@
     public class EffectPlugin : Effect
     {
         /// <summary>
-        /// Recreated on each OnSetRenderInfo call at the selection's size, and the previous bitmap
-        /// is disposed first, so only one is held at a time.
+        /// The figure alone on a transparent background, at the selection's size. Recreated on each
+        /// OnSetRenderInfo call, which disposes the previous one first. Render only reads it.
         /// </summary>
-        private Bitmap scratchsurface;
+        private Surface figureSurface;
+
+        /// <summary>
+        /// The selection's integer bounds in canvas coordinates. The top-left corner is where
+        /// pixel (0, 0) of figureSurface belongs.
+        /// </summary>
+        private Rectangle figureBounds;
+
+        /// <summary>
+        /// Lays a figure pixel over a layer pixel, taking the alpha of both into account.
+        /// </summary>
+        private readonly UserBlendOps.NormalBlendOp blendOp = new UserBlendOps.NormalBlendOp();
 
         public static string StaticName
         {
@@ -66,35 +78,41 @@
         protected override void OnSetRenderInfo(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             var token = (EffectPluginConfigToken)parameters;
-            // The integer bounds of the selection set the scratch bitmap's size, so a 200x100
-            // selection gives a 200x100 bitmap.
-            Rectangle selection = this.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds).GetBoundsInt();
-            if (this.scratchsurface != null)
+            // The integer bounds of the selection set the figure surface's size, so a 200x100
+            // selection gives a 200x100 surface.
+            this.figureBounds = this.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds).GetBoundsInt();
+            if (this.figureSurface != null)
             {
-                this.scratchsurface.Dispose();
+                this.figureSurface.Dispose();
+                this.figureSurface = null;
             }
-            this.scratchsurface = new Bitmap(selection.Width, selection.Height);
 
-            // All drawing happens here, before the base call, using this token and the newly
-            // created scratch bitmap.
-            MyRender(dstArgs.Surface, srcArgs.Surface, token);
+            // The figure is drawn here, before the base call, so that Render only has to blend it.
+            // The bitmap starts out transparent and is needed only while GDI+ draws on it.
+            using (Bitmap bitmap = new Bitmap(this.figureBounds.Width, this.figureBounds.Height))
+            {
+                DrawFigure(bitmap, token);
+                this.figureSurface = Surface.CopyFromBitmap(bitmap);
+            }
 
             base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
         }
 
-        private void MyRender(Surface dst, Surface src, EffectPluginConfigToken myTokens)
+        /// <summary>
+        /// Draws the token's figure onto the bitmap and leaves all other pixels as they are.
+        /// </summary>
+        private void DrawFigure(Bitmap bitmap, EffectPluginConfigToken myTokens)
         {
-            Rectangle selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
             ColorBgra copter = this.EnvironmentParameters.PrimaryColor;
 
             // Both lists must be non-empty because the head uses joint 0 and connector 0. If
-            // either is empty nothing is drawn, and the blank scratch bitmap is still copied out.
+            // either is empty nothing is drawn, and the layer comes out of the effect unchanged.
             if (myTokens.t_JointList.Count > 0 && myTokens.t_BoneList.Count > 0)
             {
-                using (Graphics g = Graphics.FromImage(scratchsurface))
+                using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    // Joints are in canvas coordinates; the scratch bitmap starts at the selection's corner.
-                    g.TranslateTransform(-selection.X, -selection.Y);
+                    // Joints are in canvas coordinates; the bitmap starts at the selection's corner.
+                    g.TranslateTransform(-this.figureBounds.X, -this.figureBounds.Y);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     Pen P1 = new Pen((Color)copter);
                     P1.Width = (myTokens.t_lineThickness);
@@ -138,17 +156,40 @@
                     }
                 }
             }
-            // Copies the whole scratch image into dst starting at the selection's top-left corner.
-            using (Surface scratch = Surface.CopyFromBitmap(scratchsurface))
-            {
-                // The scratch image is the selection's size, so this fills exactly the selected
-                // bounds of dst.
-                dst.CopySurface(scratch, selection.Location);
-            }
         }
 
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startindex, int length)
         {
+            // Only the regions from startindex up to startindex + length belong to this call.
+            for (int i = startindex; i < startindex + length; ++i)
+            {
+                BlendFigure(dstArgs.Surface, srcArgs.Surface, rois[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills one region of dst with the source picture and the figure on top of it.
+        /// </summary>
+        private void BlendFigure(Surface dst, Surface src, Rectangle roi)
+        {
+            // Copying first gives every pixel of the region a value, drawn on or not.
+            dst.CopySurface(src, roi.Location, roi);
+
+            Rectangle area = Rectangle.Intersect(roi, this.figureBounds);
+            for (int y = area.Top; y < area.Bottom; ++y)
+            {
+                int figureY = y - this.figureBounds.Top;
+                for (int x = area.Left; x < area.Right; ++x)
+                {
+                    ColorBgra figurePixel = this.figureSurface[x - this.figureBounds.Left, figureY];
+                    // Where nothing was drawn the copied pixel stays exactly as it is, even the
+                    // color stored under a fully transparent one.
+                    if (figurePixel.A != 0)
+                    {
+                        dst[x, y] = this.blendOp.Apply(src[x, y], figurePixel);
+                    }
+                }
+            }
         }
     }
 }
